Converting a project to version control handles the initial branch carelessly. The requested branch is created before the stored deployment process and variables are read, so a failed read leaves a stray branch in the user's repository. Naming the default branch explicitly in a repository that does not have it yet tries to create that branch from itself, although leaving the name blank simply uses it. A full name such as refs/heads/feature/x never matches the existing feature/x. No branch should appear before those reads succeed, and default and full branch names should be understood.

The conversion touches two systems that cannot be rolled back together: the database and a Git repository. The order of the steps therefore matters, and at present it is unfavourable. Handle calls GetOrCreateBranch straight after ConvertToVersionControlled, and only then fetches the deployment process and the project variables. GetOrCreateBranch can call CreateBranch, which is the one step in this stretch that leaves a mark outside the process.

If either GetAsync call then throws, or the cancellation token fires while one of them is waiting, the conversion stops with the new branch already made. The project is still a database project, because saving comes last, but the repository now has a branch that nothing explains. A second attempt finds that branch and reuses it, so the damage is modest, yet a user who gives up or picks another name has to clean up by hand.

The two reads do not depend on the branch at all. Their identifiers are derived from command.ProjectId, and the result is a single boolean saying whether the process has no elements and the variable set is empty. Nothing stops me from working that out first. I move it into its own method, HasNoExistingContent, and call it before the branch is chosen. The condition and both lookups stay exactly as they are; only their moment changes.

I consider deleting the branch again when a later step fails. That needs a delete operation on the repository, which I have no evidence of here, and a compensating call can itself fail. Ordering the harmless work before the lasting work is simpler and needs no new failure path. It does not cover everything: if initialisation itself fails after the branch has been created, the branch remains, and I leave that alone because the transaction path has to name a branch before it can start.

The branch step also has to stay after ConvertToVersionControlled. GetOrCreate on the repository factory takes only the project ID, so it probably relies on the project already carrying its Git settings in the current unit of work. I keep that relative order and move only the database reads ahead of the branch, so whatever the factory depends on is still in place when it is called.

The second problem is inside GetOrCreateBranch. A blank InitialCommitBranchName returns the default branch from the settings without opening the repository. A name that happens to be the default branch takes a different route: it lists the branches, looks for a matching short name, and if there is none calls CreateBranch with the default branch as the source. When the missing branch is the default one, that asks for a branch to be created from itself.

Take a repository with no branches, a default branch whose short name is main, and a request for main. Under the present lines the listing is empty, existingBranch is null, and the call becomes CreateBranch with main as both the new name and the starting point, which most likely fails because there is nothing to start from. With the new lines the requested name equals the default's short name, so the default branch is returned at once, the same result a blank name gives. The two ways of asking for one thing stop disagreeing.

If main does exist, the present code returns the listed branch with short name main, and the new code returns the default branch from the settings. Those should identify the same branch, so the target of the initial commit does not move. The repository is no longer opened at this point for that request, which is already how the blank case works, so I expect whatever follows to cope with it.

The third problem is the form of the name. Matching compares ToShortName with the raw text of the request, so only the short form can ever match. With an existing branch feature/x and a request for refs/heads/feature/x, the present comparison sets feature/x against refs/heads/feature/x, finds nothing, and goes on to CreateBranch with the long text. Depending on how that method treats its argument, this is either an error or a second, oddly named branch. Under the new lines the request is reduced to feature/x first, the comparison succeeds, and the existing branch is returned.

I do the reduction once, in a small static helper, and use its result in all later steps: the comparison with the default, the search through the listed branches, the log line and the creation. Doing it only in the search would let a missing branch still be created under the long text. The consequence for the log is that InitialCommitBranch holds the short name when a full one is requested, which is the name actually being created. The wording of the message is unchanged.

The helper is deliberately narrow. It strips refs/heads/ only at the start, compared ordinally, and only when something follows it. A request consisting of just the prefix passes through as written, since turning it into an empty name would slip past the blank check, which looks at the raw text, and end in a request to create a branch with no name. Something like refs/tags/v1 is also left alone, because a tag is not a branch and guessing at the intent would be worse than letting the repository decide. Case still matters, as it does today with the plain equality check.

There is one theoretical loss. Git permits a branch whose short name itself begins with refs/heads/, and such a branch could be reached today by typing that short name. Afterwards the same text means the ordinary branch. I accept that, because the full reference is the conventional reading of that text, and supporting both readings would make the result depend on which branches happen to exist.

StringComparison lives in System, so that namespace has to be imported beside System.Linq. The comment at the top of the file describes the sequence of steps, and it needs to mention that the stored content is read before the branch is chosen, otherwise it would lead the next reader to the old order. The summary on GetOrCreateBranch likewise has to say that the default branch can be asked for by name and that both name forms are accepted.

Tests should pin the ordering first: with a variables store that throws and a request for a missing branch, CreateBranch must never be called. Next, a request for main with main as default must never reach the repository factory, and the full form refs/heads/main must behave identically. A request for refs/heads/feature/x should reuse an existing feature/x, and when it is missing should create feature/x from the default branch. A plain missing name and a blank name should keep their present results.

@@ -1,10 +1,12 @@
 /*
  * Moves a database-stored project onto version control. It loads the project, checks it may be
- * converted, and switches it to Git persistence settings in memory. It then picks or creates the
- * initial branch and initialises a Git transaction at that branch. Only after that succeeds does
- * it save the remaining project fields. The commit message is placed in the shared transaction
- * metadata before the transaction starts, so the initial commit uses it.
+ * converted, and switches it to Git persistence settings in memory. It then reads the stored
+ * process and variables, so that a failed read leaves no new branch behind, and only afterwards
+ * picks or creates the initial branch and initialises a Git transaction at that branch. Only
+ * after that succeeds does it save the remaining project fields. The commit message is placed in
+ * the shared transaction metadata before the transaction starts, so the initial commit uses it.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,9 @@
 
 class ConvertProjectToVersionControlledCommandHandler : IHandleCommand<ConvertProjectToVersionControlledCommand, ConvertProjectToVersionControlledResponse>
 {
+    // Precedes the short name in the full name of every Git branch.
+    const string BranchReferencePrefix = "refs/heads/";
+
     readonly IDocumentStore<Project, string> projects;
     readonly IDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessDocumentStore;
     readonly IDocumentStore<ProjectVariables, VariableSetIdentifier> projectVariablesDocumentStore;
@@ -74,21 +79,19 @@
         // if Git initialisation succeeds.
         project.ConvertToVersionControlled(persistenceSettings);
 
+        // The database is read before the branch is chosen. Creating a branch changes the user's
+        // repository and is not undone, so everything that can fail without it goes first.
+        var hasNoExistingContent = await HasNoExistingContent(command, cancellationToken);
+
         // Yields either the configured default branch or the requested initial branch, created if
-        // it is missing.
+        // it is missing. This stays after ConvertToVersionControlled, because the repository is
+        // looked up by project ID alone.
         var initialBranch = await GetOrCreateBranch(command, cancellationToken);
 
         // Pairs the project ID with the chosen branch to build the path that the Git transaction
         // is scoped to.
         var projectPath = (ProjectPathWithGitRef) (command.ProjectId, initialBranch).ToProjectPath();
 
-        // The current deployment process and variables are read from the database stores under IDs
-        // derived from the project ID.
-        var currentProcess = await deploymentProcessDocumentStore.GetAsync(DeploymentProcessDatabaseId.DeriveFromProjectId(command.ProjectId), cancellationToken);
-        var currentVariables = await projectVariablesDocumentStore.GetAsync(VariableSetDatabaseId.DeriveFromProjectId(command.ProjectId), cancellationToken);
-        // True only when the process has no elements and the variable set is empty. For example,
-        // no steps and zero variables gives true, while one variable gives false.
-        var hasNoExistingContent = !currentProcess.GetOrderedProcessElements().Any() && !currentVariables.Variables.Any();
         // Either joins a transaction already open for this path or starts a new one, then
         // initialises the repository content.
         try
@@ -111,30 +114,69 @@
 
     /// <summary>
     /// Picks the branch for the initial commit. It returns the default branch when no name is
-    /// given, otherwise the branch with a matching short name, or a newly created branch.
+    /// given or when the name is that of the default branch, otherwise the branch with a matching
+    /// short name, or a newly created branch. The requested name may be short ("feature/x") or
+    /// full ("refs/heads/feature/x").
     /// </summary>
     async Task<GitBranch> GetOrCreateBranch(ConvertProjectToVersionControlledCommand command, CancellationToken cancellationToken)
     {
+        var defaultBranch = command.VersionControlSettings.DefaultBranch;
+
         // A null or empty name skips the repository entirely and uses the default branch from the
         // command's settings.
         if (string.IsNullOrEmpty(command.InitialCommitBranchName))
-            return command.VersionControlSettings.DefaultBranch;
+            return defaultBranch;
 
-        // The repository is obtained only when a specific branch name has been requested.
+        var requestedBranchName = ToShortBranchName(command.InitialCommitBranchName);
+
+        // Asking for the default branch by name means the same as leaving the name blank. Without
+        // this, a repository that lacks the default branch would be asked to create it from itself.
+        if (defaultBranch.ToShortName() == requestedBranchName)
+            return defaultBranch;
+
+        // The repository is obtained only when a branch other than the default has been requested.
         var gitRepository = await gitRepositoryFactory.GetOrCreate(command.ProjectId, cancellationToken);
         var branches = await gitRepository.ListBranches(cancellationToken);
 
         // Matching uses short names, so a requested "feature/x" matches the branch whose short
         // name is "feature/x". The first match is used.
         var existingBranch = branches
-            .FirstOrDefault(b => b.ToShortName() == command.InitialCommitBranchName);
+            .FirstOrDefault(b => b.ToShortName() == requestedBranchName);
 
         if (existingBranch is not null)
             return existingBranch;
 
-        logger.Information("Initial commit branch ({InitialCommitBranch}) was specified but it does not exist, creating it now", command.InitialCommitBranchName);
+        logger.Information("Initial commit branch ({InitialCommitBranch}) was specified but it does not exist, creating it now", requestedBranchName);
         // A missing branch is created from the default branch and returned, so the initial commit
         // always has a branch to target.
-        return await gitRepository.CreateBranch(command.InitialCommitBranchName, command.VersionControlSettings.DefaultBranch, cancellationToken);
+        return await gitRepository.CreateBranch(requestedBranchName, defaultBranch, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reports whether the database holds no deployment process elements and no variables for the
+    /// project.
+    /// </summary>
+    async Task<bool> HasNoExistingContent(ConvertProjectToVersionControlledCommand command, CancellationToken cancellationToken)
+    {
+        // The current deployment process and variables are read from the database stores under IDs
+        // derived from the project ID.
+        var currentProcess = await deploymentProcessDocumentStore.GetAsync(DeploymentProcessDatabaseId.DeriveFromProjectId(command.ProjectId), cancellationToken);
+        var currentVariables = await projectVariablesDocumentStore.GetAsync(VariableSetDatabaseId.DeriveFromProjectId(command.ProjectId), cancellationToken);
+
+        // True only when the process has no elements and the variable set is empty. For example,
+        // no steps and zero variables gives true, while one variable gives false.
+        return !currentProcess.GetOrderedProcessElements().Any() && !currentVariables.Variables.Any();
+    }
+
+    /// <summary>
+    /// Reduces a full branch name to its short form. Any other text is returned as it is, and so
+    /// is the bare prefix, which names no branch.
+    /// </summary>
+    static string ToShortBranchName(string branchName)
+    {
+        var isFullName = branchName.Length > BranchReferencePrefix.Length
+            && branchName.StartsWith(BranchReferencePrefix, StringComparison.Ordinal);
+
+        return isFullName ? branchName.Substring(BranchReferencePrefix.Length) : branchName;
     }
 }
